The `ButtonLabel` class is harder to read and change than it needs to be. The `Checked` setter nests its sibling scan four levels deep, with a self check and a type check wrapped around the group match. Its unchecking branch restores the image inline, although a helper already does exactly that. All four mouse handlers repeat the same "disabled or checked" test. Each rule should live in one place so that a later change to the checked or mouse-gating rules is made once. Behaviour must stay exactly as it is today.

Right now the `Checked` setter does two jobs that each have an unchecking path. When the new value is false it assigns `this.Image = this.mNormalImage` and returns. Separately, the private `UnChecked()` method sets `mChecked = false` and assigns the same image. It is called on siblings in the group. Those are two copies of "restore the unchecked look". If one ever gains, say, a repaint or an event, the other will quietly drift. Having the setter's false branch call `UnChecked()` makes both paths one. Setting `mChecked` to false a second time inside the helper is harmless, because the setter has just stored false.

The sibling scan is the second awkward spot. Inside `foreach (Control ctl in this.Parent.Controls)` sit three nested blocks. The first is `if (ctl != this)`. The second is the exact type test `ctl.GetType()==typeof(ButtonLabel)`, and the third is the group match `bl.GroupId == mGroupId`. Only the innermost does any work. The first two are really "skip this control", so I fold them into a single guard, `if (ctl == this || ctl.GetType() != typeof(ButtonLabel)) continue;`, followed by the cast and the group test. The exact-type comparison stays as it is, so controls of types derived from `ButtonLabel` are still skipped, and the comment saying so stays beside the guard. The comment about `UnChecked` bypassing the setter stays true, because the sibling call is unchanged.

I thought about pulling the whole scan into its own method, and also about inverting the outer `mCheckedImage != null` and `mSingleCheck && this.Parent != null` checks into early returns. Both are reasonable. But the outer conditions carry the comments that explain the two non-obvious cases: no checked image, and no parent yet. They read fine as they are. The real depth comes from the two skip conditions inside the loop, so that is where flattening pays off without moving the explanatory comments away from the code they describe.

The third duplication is in the mouse handlers. `OnMouseEnter`, `OnMouseDown`, `OnMouseUp` and `OnMouseLeave` each open with `if (!this.Enabled || mChecked) return;`. That condition is the class's one rule for when mouse input may change images. I give it a name with a small private read-only property, `AcceptsMouse`, returning `this.Enabled && !mChecked`, and each handler tests `!AcceptsMouse`. By De Morgan this is the same condition. `Enabled` is still read first, and `mChecked` is still read directly from the field, so nothing about evaluation changes. The early returns still come before the `base` calls. A disabled or checked label therefore still suppresses the public mouse events, as the comment in `OnMouseEnter` says. The property is private, so nothing outside the class is affected. Existing designer code only sets `BackGroundImage`, `Checked`, `CheckedImage`, `DisableImage`, `GroupId`, `MouseEnterImage`, `MouseDownImage` and `SingleCheck`, and all of those stay as they are.

Take an example. Two labels A and B share a parent, both have `GroupId` "tabs", `SingleCheck` true and a checked image, and B is currently checked. Setting `A.Checked = true` today shows A's checked image. The loop then skips A itself, sees B is exactly a `ButtonLabel` with a matching id, and calls `B.UnChecked()`, so B shows its normal image and its `mChecked` is false. Under the flattened loop, A hits the `ctl == this` guard and continues. B passes the guard, matches the id, and gets the same `UnChecked()` call, with the same result. A plain `Label` in the same parent fails the type test in both versions and is left alone.

Now take a second example. A label with `Enabled` false receives a mouse-enter. Today `!this.Enabled` is true, so it returns before setting `mMouseIn` or calling `base.OnMouseEnter`. With the new code `AcceptsMouse` is false, the guard returns at the same point, and nothing else runs. A checked, enabled label behaves the same way through the `mChecked` half of the condition.

Setting `Checked = false` on a label used to assign `mNormalImage` directly. Now it goes through `UnChecked()`, which assigns the same bitmap, so the visible image is identical. If no normal image was ever set, both paths assign null, just as before.

A test should pin down three things. Checking one of several same-group labels unchecks the others, but not controls of a derived type or labels with a different `GroupId`. Setting `Checked` to false restores the normal image. Mouse enter, down, up and leave leave `Image` untouched while the label is disabled or checked.

@@ -147,7 +147,7 @@
                 // Unchecking restores the normal image and leaves sibling labels untouched.
                 if (!mChecked)
                 {
-                    this.Image = this.mNormalImage;
+                    UnChecked();
                     return;
                 }
 
@@ -163,21 +163,20 @@
                     {
                         foreach (Control ctl in this.Parent.Controls)
                         {
-                            if (ctl != this)
+                            // This is an exact type comparison, so controls of types derived
+                            // from ButtonLabel are skipped.
+                            if (ctl == this || ctl.GetType() != typeof(ButtonLabel))
                             {
-                                // This is an exact type comparison, so controls of types derived
-                                // from ButtonLabel are skipped.
-                                if(ctl.GetType()==typeof(ButtonLabel))
-                                {
-                                    ButtonLabel bl = (ButtonLabel)ctl;
-                                    if(bl.GroupId == mGroupId)
-                                    {
-                                        // UnChecked sets the field directly instead of going
-                                        // through the Checked setter, so a sibling never starts
-                                        // its own group scan.
-                                        bl.UnChecked();
-                                    }
-                                }
+                                continue;
+                            }
+
+                            ButtonLabel bl = (ButtonLabel)ctl;
+                            if (bl.GroupId == mGroupId)
+                            {
+                                // UnChecked sets the field directly instead of going
+                                // through the Checked setter, so a sibling never starts
+                                // its own group scan.
+                                bl.UnChecked();
                             }
                         }
                     }
@@ -191,6 +190,12 @@
             this.Image = this.mNormalImage;
         }
 
+        // Mouse input changes images only while the label is enabled and not checked.
+        private bool AcceptsMouse
+        {
+            get { return this.Enabled && !mChecked; }
+        }
+
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -213,7 +218,7 @@
         {
             // Returning before the base call also suppresses the MouseEnter event while the label
             // is disabled or checked.
-            if (!this.Enabled || mChecked)
+            if (!AcceptsMouse)
             {
                 return;
             }
@@ -227,7 +232,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (!this.Enabled || mChecked)
+            if (!AcceptsMouse)
             {
                 return;
             }
@@ -237,7 +242,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (!this.Enabled || mChecked)
+            if (!AcceptsMouse)
             {
                 return;
             }
@@ -258,7 +263,7 @@
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            if (!this.Enabled || mChecked)
+            if (!AcceptsMouse)
             {
                 return;
             }
